The portfolio broadcast test reads a single frame from the socket into a 4096-byte buffer and checks only that. A longer message arriving in several reads, a message sent in fragments, or another broadcast that arrives first makes the test fail even though the broadcast was sent. It should read whole messages and wait for the buy_now broadcast within the same five seconds.

Today `PortfolioButtonsAreBroadcastToTheOtherSockets` connects a `ClientWebSocket`, runs the `SetPortfolioActionWindowButton` command, and makes exactly one `ReceiveAsync` call into a 4096-byte buffer. It then decodes the `received.Result.Count` bytes of that one read and looks for the buy_now fragment. A single receive does not always return a whole message. It returns at most as many bytes as the buffer holds, and it stops at frame boundaries, reporting `EndOfMessage` false when more is coming. The assertion therefore sees only the first piece of the first message.

Two examples show the problem. Say the broadcast is 5000 bytes and the buy_now fields sit near the end. The current code decodes bytes 0 to 4095 and fails, although the server sent exactly what was expected. With a complete read, the 904 remaining bytes are joined to the first 4096 and the check passes. Second, the server probably relays other state to every socket. If some other message reaches this client first, the one read returns that message and `Assert.Contains` fails. Skipping messages that do not mention `"component":"buy_now"` lets the test find the real broadcast.

I am putting the reading into a small private helper beside `Stored`, since both turn raw server responses into text for assertions. The helper reads frames until `EndOfMessage` and joins their bytes. It decodes only at the end, because decoding each chunk on its own could split a multi-byte UTF-8 character. I join the bytes with LINQ, which the file already imports, so no new using is needed. The helper takes an absolute deadline rather than a per-read timeout. That way the five seconds the old comment promises covers all the reads together: skipped messages cannot extend the wait, and a missing broadcast still fails instead of hanging. Each read waits only for the time left. The helper returns null on timeout, and also when the server sends a close frame, since a further receive on a closing socket would throw rather than time out cleanly.

In the test, a loop calls the helper until it gets null or a message containing the buy_now component. Then `Assert.NotNull` states plainly that the broadcast arrived, and the existing `Assert.Contains` with the full `"component":"buy_now","id":"property-7","active":true` fragment runs on the whole message. The check is not loosened. A buy_now message with the wrong id or active flag still fails the same assertion.

One edge case needs care. When a read times out, the pending `ReceiveAsync` is left outstanding. That is harmless, because the `using` declaration disposes the socket at the end of the test, which ends it. The buffer is the same 4096 bytes as before, but the length of a message no longer matters.

@@ -54,6 +54,35 @@
         var response = http.GetAsync(address + path).Result;
         // Any status that is not a success, such as not found, gives null instead of throwing.
         return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
+    }
+
+    /// <summary>
+    /// Reads one whole message, joining frames until its end, and decodes it only then. Gives
+    /// null if the message is not complete by the deadline or the server closes the socket.
+    /// </summary>
+    private static string Receive(ClientWebSocket socket, DateTime deadline)
+    {
+        var buffer = new byte[4096];
+        var message = Array.Empty<byte>();
+        while (true)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            var received = socket.ReceiveAsync(buffer, default);
+            if (!received.Wait(remaining) || received.Result.MessageType == WebSocketMessageType.Close)
+            {
+                return null;
+            }
+            // Only the bytes actually received are kept.
+            message = message.Concat(buffer.Take(received.Result.Count)).ToArray();
+            if (received.Result.EndOfMessage)
+            {
+                return Encoding.UTF8.GetString(message);
+            }
+        }
     }
 
     [Fact]
@@ -116,11 +145,16 @@
         using var socket = new ClientWebSocket();
         socket.ConnectAsync(new Uri(address.Replace("http", "ws") + "/ws"), default).Wait();
         Commands.Run("send GameManager SetPortfolioActionWindowButton");
-        var buffer = new byte[4096];
-        var received = socket.ReceiveAsync(buffer, default);
-        // The five-second limit makes a missing broadcast fail the test instead of hanging it.
-        Assert.True(received.Wait(5000));
-        // Only the bytes actually received are decoded.
-        Assert.Contains("\"component\":\"buy_now\",\"id\":\"property-7\",\"active\":true", Encoding.UTF8.GetString(buffer, 0, received.Result.Count));
+        // The five-second limit covers every read, so a missing broadcast fails the test instead
+        // of hanging it. Other broadcasts that arrive first are skipped.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        string message;
+        do
+        {
+            message = Receive(socket, deadline);
+        }
+        while (message != null && !message.Contains("\"component\":\"buy_now\""));
+        Assert.NotNull(message);
+        Assert.Contains("\"component\":\"buy_now\",\"id\":\"property-7\",\"active\":true", message);
     }
 }
